The final boss gives no sign on its hull that the player is winning. All four engine flames burn at full strength from the first frame until the hull explodes, however much of its health is gone. Make the damage visible on the hull: at three quarters, one half and one quarter of its maximum health, one more engine should go out for good, with smoke where its flame was. The last engine keeps burning until the boss is destroyed. An undamaged boss must look exactly as it does now, and the fight itself must not change.

Draw issues four flame calls in a row as soon as loaded is true, and nothing in them depends on health. They share the texture, position, shake offset, colour, rotation and scale, and only the origin differs. A boss at full health and one about to die therefore show the same four flames. The one hull effect tied to damage in these lines is the big explosion and smoke when it is queued for removal, which is too late to tell the player anything during the fight.

The number I need already exists. Update rebuilds HealthPoints as a sum over the weapons, and that sum finishes just before the check that removes the boss. The constructor sets a matching MaxHealthPoints, so the fraction left is available every frame without new bookkeeping. The right moment to decide whether an engine fails is directly after the sum, because the value is fresh and the hull has already moved for this frame, so smoke lands at its current position.

I could tie each engine to particular weapons, but that needs a mapping from thirteen weapons to four engines that nothing in the code suggests, and chip damage would stay invisible until a weapon dies. Total health is simpler. I could also dim flameOpacity as health falls, but that byte already carries the pulse, and its comment promises a range of 145 to 255 so that it never wraps. Mixing damage into it would put that at risk and would be hard to read on screen. A flame that is simply gone is much clearer.

So I keep a count, enginesLit, that starts at four and only goes down. An engine fails when HealthPoints * EngineCount is at or below MaxHealthPoints * (enginesLit - 1). Multiplying both sides avoids a division, so it makes no difference whether the health values are whole numbers or fractions. Because the count is stored and not recomputed from scratch, an engine that has gone out stays out even if a weapon were ever to regain health. The flame then cannot flicker around a threshold.

Take a maximum of 10000 as an example. At 7501 health the first test compares 30004 with 30000 and fails, so four flames stay lit. At 7500 it compares 30000 with 30000, which passes, and the count becomes three; the next test compares 30000 with 20000 and stops there. Under the present lines both values draw four flames. Under the new ones 7501 draws four and 7500 draws three, with one puff of smoke on the frame when the count drops.

A large hit can cross more than one threshold in a single frame, so the check is a loop and not a single if. Going from full to 4000 out of 10000 compares 16000 with 30000, then with 20000, then with 10000. Two engines go out together, each with its own smoke, and two remain. The loop also requires enginesLit to be above one, so it always ends, and the last flame survives even at zero health. On that frame the existing removal check takes over, provided all the weapons report dead.

For Draw, I move the four origins into a small lookup by engine number and loop over the engines still lit. The expressions stay as they are, including the integer halving of the texture size and the negated Y values of the last two. The loop runs in the same order as the present calls, so with all four lit the result is identical. Engines fail from the highest number down, which means the two below the hull position go first, then the outer of the upper pair. That leaves the ship looking lopsided, which suits a damaged hull.

The smoke has to appear where the flame was and not at the hull centre. The middle of the texture is drawn at the position plus half the texture size minus the origin, so I use that sum. For engine 0 it gives 180 left and 170 above the hull position. For engine 3 the negated origin makes it 210 left and a full texture height plus 180 below, give or take a pixel for odd heights. This assumes a scale of one and no rotation; the latter probably holds for the hull but is worth checking. Screen shake is left out, since it is a passing offset on drawing only.

The lookup reads flameTexture, so in Update it must run after the texture has been fetched. That fetch probably happens at the top of Update, and the loaded check already guards Draw. The constructor gains only an integer assignment and keeps its five texture parameters, so tests that build the boss directly and the stage that spawns it need nothing new. The smoke call is the same one the removal branch already makes, so no new dependency appears.

A test should pin the boundaries: just above three quarters nothing goes out, exactly at it one engine does, and a drop past two thresholds in one frame gives two puffs of smoke. It should also show that further frames at the same health add no more smoke, and that the count never falls below one. Speed, attack and the removal condition are untouched, so the fight plays as before and only the picture changes.

@@ -4,7 +4,8 @@
  * elements and queues each weapon as its own sprite. Each Update pins every weapon to a fixed
  * offset from the hull, moves the hull in a bounce, and sets the hull's health to the sum of the
  * weapons' health. The hull removes itself with an explosion once every weapon is dead, and
- * nothing is drawn until the first Update has fetched the flame texture.
+ * nothing is drawn until the first Update has fetched the flame texture. Three of the hull's four
+ * engine flames go out one after another as its health falls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,15 @@
         /// </summary>
         byte flameOpacity;
         bool flameIncrease;
+        /// <summary>
+        /// Number of engines on the hull, each drawn with its own flame.
+        /// </summary>
+        const int EngineCount = 4;
+        /// <summary>
+        /// Engines still burning. Update lowers it at three quarters, one half and one quarter of
+        /// the maximum health. It never rises again and never falls below 1.
+        /// </summary>
+        int enginesLit;
         
         public FinalBoss2(Texture2D texture, Texture2D machineGun, Texture2D rocketLauncher, Texture2D canon, Texture2D carpet)
             : base(texture)
@@ -57,6 +67,7 @@
             counter = 1;
             Score = 10000;
             flameOpacity = 255;
+            enginesLit = EngineCount;
             flameIncrease = false;
 
             #region Carpet
@@ -224,6 +235,15 @@
                                             bossWeapons[8].HealthPoints + bossWeapons[9].HealthPoints +
                                             bossWeapons[10].HealthPoints + bossWeapons[11].HealthPoints +
                                             bossWeapons[12].HealthPoints;
+            // Each quarter of the maximum health lost puts out one engine, with smoke at the middle
+            // of its flame. A loop is used because one frame can cross several thresholds. The last
+            // engine burns until the hull is removed.
+            while (enginesLit > 1 && HealthPoints * EngineCount <= MaxHealthPoints * (enginesLit - 1))
+            {
+                enginesLit--;
+                var flameCentre = new Vector2(flameTexture.Width / 2, flameTexture.Height / 2);
+                spriteManager.smoke.AddParticles(position + flameCentre - GetFlameOrigin(enginesLit));
+            }
             // The boss leaves only when all thirteen weapons report not alive. It is then queued
             // for removal, with a big explosion and smoke at the hull position.
             if (!bossWeapons[0].alive && !bossWeapons[1].alive && !bossWeapons[2].alive
@@ -301,22 +321,34 @@
             if (loaded)
             {
                 base.Draw(spriteBatch, gameTime);
-                // Four engine flames share the hull's position, rotation, scale and shake offset,
-                // and differ only in their origin. A larger origin pushes a flame up and left of
-                // the hull position, and the negated Y origins in the last two place those flames
-                // below it.
-                spriteBatch.Draw(flameTexture, position + Shake.shakeAmount, null, new Color(255, 255, 255, (int)flameOpacity),
-                            rotation, new Vector2(flameTexture.Width / 2 + 180, flameTexture.Height / 2 + 170),
-                            scale * vectorScale, spriteEffect, 0f);
-                spriteBatch.Draw(flameTexture, position + Shake.shakeAmount, null, new Color(255, 255, 255, (int)flameOpacity),
-                                rotation, new Vector2(flameTexture.Width / 2 + 210, flameTexture.Height / 2 + 240),
+                // The flames of the engines still lit share the hull's position, rotation, scale
+                // and shake offset, and differ only in their origin.
+                for (int engine = 0; engine < enginesLit; engine++)
+                {
+                    spriteBatch.Draw(flameTexture, position + Shake.shakeAmount, null, new Color(255, 255, 255, (int)flameOpacity),
+                                rotation, GetFlameOrigin(engine),
                                 scale * vectorScale, spriteEffect, 0f);
-                spriteBatch.Draw(flameTexture, position + Shake.shakeAmount, null, new Color(255, 255, 255, (int)flameOpacity),
-                                rotation, new Vector2(flameTexture.Width / 2 + 180, -1 * (flameTexture.Height / 2 + 110)),
-                                scale * vectorScale, spriteEffect, 0f);
-                spriteBatch.Draw(flameTexture, position + Shake.shakeAmount, null, new Color(255, 255, 255, (int)flameOpacity),
-                                rotation, new Vector2(flameTexture.Width / 2 + 210, -1 * (flameTexture.Height / 2 + 180)),
-                                scale * vectorScale, spriteEffect, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture origin of one engine's flame. A larger origin pushes a flame up and left of the
+        /// hull position, and the negated Y origins of engines 2 and 3 place those flames below it.
+        /// Engines go out from the highest number down.
+        /// </summary>
+        Vector2 GetFlameOrigin(int engine)
+        {
+            switch (engine)
+            {
+                case 0:
+                    return new Vector2(flameTexture.Width / 2 + 180, flameTexture.Height / 2 + 170);
+                case 1:
+                    return new Vector2(flameTexture.Width / 2 + 210, flameTexture.Height / 2 + 240);
+                case 2:
+                    return new Vector2(flameTexture.Width / 2 + 180, -1 * (flameTexture.Height / 2 + 110));
+                default:
+                    return new Vector2(flameTexture.Width / 2 + 210, -1 * (flameTexture.Height / 2 + 180));
             }
         }
     }
